When an address has not been attached to a parent, asking it for its controller fails with a bare NullReferenceException. The same happens when a common property is read from an address that has no stored object behind it. Neither failure says which kind of address is involved or what it lacks, so it is hard to trace from the calling code. Both cases should fail with an InvalidOperationException whose message, in Russian, names the address type and what is missing, plus the requested property in the second case. An attached address with no controller on either level must still give null, and creating an address must not become stricter.

The Controller property looks in two places. It tries Parent as a Controller and, when that does not match, returns Parent.Parent as Controller. The second step dereferences Parent without asking whether there is one, and the comment above it admits that the line throws when Parent is null. What comes out is a NullReferenceException, which is an accident of the expression and not a decision: it tells the reader neither that the address is detached nor which kind of address it is.

AddressingUnitProperties has the same weakness in another form. Its constructor stores whatever object it receives, and both UniqueID and AddressObjInf index straight into _object. If that reference is null, construction succeeds and the failure only appears later, when somebody reads one of the two properties. By then the stack trace points at a short getter, and nothing connects it to the address that was built without a stored object.

This matters because of where these members are used. An extension evaluates au.Controller.DefaultAddressing(), and a diagnostics scanner reads left.CommonProperties.AddressObjInf. Code that looks for faults in a configuration is probably the code most likely to meet a half-built address, and it is there that an anonymous null reference helps least. Both failures describe an object in the wrong state, not a bad argument to a call, so InvalidOperationException is the type that fits. It lives in System, which needs an import here.

In the Controller getter there are two outcomes that I want to keep apart. An address with no parent cannot be asked the question at all, and that already throws today, so giving it a better exception takes nothing away from anyone. An address that has a parent, but no Controller at either level, gives null today. Throwing there too is tempting, since a caller that chains onto the result gains little from null. However, other callers may test for null, and I would have to check all of them first. I leave that result alone and state the distinction in the documentation comment, so that null has one meaning: attached, but not under a controller.

For the stored object the obvious move is an ArgumentNullException in the AddressingUnitProperties constructor. I decide against it. The AddressingUnit constructor builds this view for every address, so a check there would turn any address created without a stored object into a construction failure, even if nobody ever reads its common properties. Whether the base constructor accepts a null object still has to be checked, but I do not want this change to settle that question as a side effect. Checking at the moment of the lookup fails exactly where it fails now, only with words. A small private helper that returns the stored object or throws keeps the two getters to one line each.

The message should name the address, and AddressingUnitProperties knows nothing about its owner. I pass the runtime type name in from the AddressingUnit constructor; GetType() is safe there, because it reports the concrete class even while the base constructor is running. The existing one-argument constructor is public, so it stays and delegates with the general name AddressingUnit. The new overload can be internal, since its only callers are in the same file. I pass only the type name and do not put UniqueTOI or the numeric address into the text: both are virtual, and an override that reads the same missing object could fail while the message is being built.

Take an InputOutputAddressing whose Parent is null. Today the cast of Parent gives null, Parent.Parent is evaluated, and a NullReferenceException comes out. With the change the getter throws InvalidOperationException with the text "Адрес InputOutputAddressing не имеет родительского объекта, контроллер определить нельзя." If Parent is a Controller, the first return is taken before the new check, so that path gives what it gives now.

Now take properties built for an InputOutputAddressing over a null object, and read AddressObjInf. Today that is again a NullReferenceException from the indexer. Afterwards the message is "У адреса InputOutputAddressing нет хранимого объекта, свойство AddressObjInf недоступно." With a real object the same indexer is called with the same key on every read, and whatever it returns is passed on untouched. I do not interpret a null result from the indexer, because a caller may treat an absent property as a normal answer.

The one difference a caller could notice is the exception type, so any handler that catches NullReferenceException around these members would have to be adjusted; I think that is unlikely, but a search is cheap. Tests should pin down the exception type and the type name in the message for a detached address, null for an attached address without a controller on either level, and the property name in the message for both UniqueID and AddressObjInf. One more should show that building the properties over a null object does not throw by itself, and that the one-argument constructor still works.

@@ -1,3 +1,4 @@
+using System;
 using Grid;
 using Melnoro.IKPBasis.ObjId;
 
@@ -13,6 +14,10 @@
         /// <summary>
         /// Контроллер, которому относится адрес
         /// </summary>
+        /// <returns>
+        /// Контроллер либо null, если адрес привязан к объекту вне контроллера
+        /// </returns>
+        /// <exception cref="InvalidOperationException">У адреса нет родительского объекта</exception>
         public Controller Controller
         {
             get
@@ -22,8 +27,13 @@
                 Controller controller = Parent as Controller;
                 if (controller != null)
                     return controller;
-                // Returns null when neither level is a Controller; if Parent itself is null this
-                // line throws.
+                // A detached address is a broken state, not an address outside any controller, so
+                // it is reported instead of being answered with null.
+                if (Parent == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Адрес {0} не имеет родительского объекта, контроллер определить нельзя.",
+                        GetType().Name));
+                // Returns null when neither level is a Controller.
                 return Parent.Parent as Controller;
             }
         }
@@ -36,7 +46,8 @@
         /// </summary>
         public AddressingUnit(Base parent, IObjectBase @object) : base(parent, @object)
         {
-             CommonProperties = new AddressingUnitProperties(@object);
+             // The concrete type name lets a failed property read say which address it concerns.
+             CommonProperties = new AddressingUnitProperties(@object, GetType().Name);
         }
 
         #region Свойства
@@ -67,19 +78,46 @@
     {
         private readonly IObjectBase _object;
 
+        // Used in error messages only.
+        private readonly string _ownerName;
+
         public AddressingUnitProperties(IObjectBase objectBase)
+            : this(objectBase, typeof(AddressingUnit).Name)
+        {
+        }
+
+        /// <summary>
+        /// A missing object is accepted here and reported when a property is read.
+        /// </summary>
+        internal AddressingUnitProperties(IObjectBase objectBase, string ownerName)
         {
             _object = objectBase;
+            _ownerName = ownerName;
         }
 
         /// <summary>
         /// Строка уникальных идентификаторов объекта
         /// </summary>
-        public IPropertyBase UniqueID { get { return _object[PropertyType.P_UNIQUE_ID]; } }
+        /// <exception cref="InvalidOperationException">У адреса нет хранимого объекта</exception>
+        public IPropertyBase UniqueID { get { return StoredObject("UniqueID")[PropertyType.P_UNIQUE_ID]; } }
 
         /// <summary>
         /// Адрес, по которому объект адресуется в КП
         /// </summary>
-        public IPropertyBase AddressObjInf { get { return _object[PropertyType.P_INF_ADDRESS]; } }
+        /// <exception cref="InvalidOperationException">У адреса нет хранимого объекта</exception>
+        public IPropertyBase AddressObjInf { get { return StoredObject("AddressObjInf")[PropertyType.P_INF_ADDRESS]; } }
+
+        /// <summary>
+        /// Returns the stored object, or throws an error naming the address and the property that
+        /// was asked for.
+        /// </summary>
+        private IObjectBase StoredObject(string propertyName)
+        {
+            if (_object == null)
+                throw new InvalidOperationException(string.Format(
+                    "У адреса {0} нет хранимого объекта, свойство {1} недоступно.",
+                    _ownerName, propertyName));
+            return _object;
+        }
     }
 }
